In the source file column entity, the InputDataType and InputControlType properties each carry their own copy of the logic that turns stored text into an enum value. The two copies follow the same rule and differ only in what they return for empty text, yet the rule is explained beside just one of them. Anyone adjusting how stored text is read has to find and change both. We want that rule stated once and applied to both properties. Results for empty, valid and invalid text, the public members and the serialized XML must all stay as they are.

Both enum getters do the same job in the same steps. Each declares a local holding a fallback value, checks that its text is not null or empty, overwrites the local with the result of Enum.Parse, and returns the local. Only three things vary: the text being read, the enum type, and the fallback, which is InputDataType.AlphaNumeric in one case and default(FieldSelectionType) in the other. The type is also spelled twice in each parsing statement, once in the cast and once in typeof, so each copy has two names that must agree.

The cost is mostly in reading and in keeping the copies aligned. The comment explaining that names and numeric strings are accepted, and that unknown text throws, sits over the InputDataType getter alone. The control type getter behaves the same way but only explains its fallback. Its local is also called objInputcontrolTypeText although it holds an enum value, not text. Someone changing how one column setting is read could easily leave the other behind.

I move the shared steps into a private static generic method that takes the stored text and the value to return when there is none. Each getter then becomes one return statement naming its own text and its own fallback, which are exactly the parts that differ. The compiler infers the enum type from the fallback argument, so neither getter repeats it. Inside the method the cast and the typeof use the same type parameter and can no longer disagree. A struct constraint is enough here, since the method is private and both callers pass enums.

A simpler signature would drop the fallback and always return default for empty text. I reject that because the data type getter names AlphaNumeric explicitly, and whether that member is the zero value still has to be checked in the enum itself. Passing it in keeps the choice in the property that owns it. I also avoid Enum.TryParse: it would invite swallowing bad text, while today such text raises an exception, and this work must not alter that.

Some inputs show that the results hold. With InputDataTypeText equal to an empty string, the present getter skips the parse and returns AlphaNumeric; the new one passes the same string on, the emptiness test succeeds, and AlphaNumeric comes back. With InputDataTypeText set to "AlphaNumeric", both versions reach Enum.Parse and return that member. With InputcontrolTypeText null, both return the zero value of FieldSelectionType. With "NoSuchType" in either text, both let the ArgumentException from Enum.Parse escape.

The less obvious cases also carry over, because the test is still string.IsNullOrEmpty and the call is still the two-argument Enum.Parse. Text made only of blanks is not empty, so it still goes to the parser and still throws. Matching remains case-sensitive. A numeric string that corresponds to no member is still accepted and returned as an undefined enum value. I leave that leniency alone, since tightening it would be a change in behaviour that could reject column definitions already saved.

Serialization deserves a thought, because TaskAdditionalInfoEntity exposes a list of these entities whose items are written as column elements. XmlSerializer works from public fields and properties, so a private static method adds nothing to the document. The attribute and element names, the stored text and the XmlIgnore markers on the enum properties are untouched. The comments do need care: the parsing explanation moves to the shared method, the data type getter keeps only a remark on its fallback, and the note at the top says that the two reads share one rule. The remark about the control type's zero value stays true and stays where it is.

A test should pin both properties side by side: null and empty text giving each one its own fallback, a member name and its numeric string giving the same value, and an unknown name throwing ArgumentException. The empty case matters most, because the two fallbacks are the one thing that could be swapped or flattened by mistake. Round-tripping an entity through XmlSerializer and comparing the document with the expected XML would confirm that the saved form is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Describes one column of a source file as an XML-serializable record. Id, name and display name
  * are attributes, while the data type and control type are kept as text elements. Two XmlIgnore
- * properties present that text as enums: each read parses the stored text, and each write replaces
- * it.
+ * properties present that text as enums: each read parses the stored text by one shared rule,
+ * differing only in the value given for empty text, and each write replaces the text.
  */
 using System;
 using DalvoZa.Common;
@@ -34,6 +34,21 @@
             this.InputControlType = inputControlType;
         }
 
+        /// <summary>
+        /// The one rule by which both enum properties read their stored text. An empty or missing
+        /// text gives emptyTextValue. Otherwise Enum.Parse accepts a member name or a numeric
+        /// string, and non-numeric text that names no member throws ArgumentException.
+        /// </summary>
+        private static TEnum ParseEnumText<TEnum>(string text, TEnum emptyTextValue)
+            where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyTextValue;
+            }
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
         [XmlAttribute("id")]
         public int ID { get; set; }
 
@@ -49,17 +64,10 @@
         [XmlIgnore]
         public InputDataType InputDataType
         {
-            // An empty or missing text gives AlphaNumeric. Otherwise Enum.Parse accepts a member
-            // name or a numeric string, and non-numeric text that names no member throws
-            // ArgumentException.
+            // A column with no stored data type is treated as AlphaNumeric.
             get
             {
-                InputDataType objInputDataType = InputDataType.AlphaNumeric;
-                if (string.IsNullOrEmpty(this.InputDataTypeText) == false)
-                {
-                    objInputDataType = (InputDataType)Enum.Parse(typeof(InputDataType), this.InputDataTypeText);
-                }
-                return objInputDataType;
+                return ParseEnumText(this.InputDataTypeText, InputDataType.AlphaNumeric);
             }
             set
             {
@@ -79,12 +87,7 @@
             {
                 // With no text, the result is the zero value of FieldSelectionType rather than a
                 // named choice like the one InputDataType uses.
-                FieldSelectionType objInputcontrolTypeText = default(FieldSelectionType);
-                if (string.IsNullOrEmpty(this.InputcontrolTypeText) == false)
-                {
-                    objInputcontrolTypeText = (FieldSelectionType)Enum.Parse(typeof(FieldSelectionType), this.InputcontrolTypeText);
-                }
-                return objInputcontrolTypeText;
+                return ParseEnumText(this.InputcontrolTypeText, default(FieldSelectionType));
             }
             set
             {
